The polyline length table always covers the whole drawing. Someone who wants totals for one wing of a plan, or for a handful of runs, cannot get them, because polylines selected before starting LCNT_SP are ignored. Let the command honour such a selection: when it contains polylines, only those should be grouped and totalled, and the command line should say how many are being counted. When nothing is selected, the result must stay as it is today. When the selection holds no polylines, count the whole drawing as now, but tell the user so.

LCNT_SP gathers its input with one call, SelectAll, using a filter on "LWPOLYLINE,POLYLINE". Whatever that returns goes straight into the list of ids that the loop opens, so the scope is always the full drawing. The command is registered with CommandFlags.Modal alone, and under that flag the host drops any selection made beforehand when the command starts. A user who carefully selects a few polylines first therefore gets the same table as one who selects nothing, with no hint that the selection had no effect.

The need is a way to narrow the count, and selecting first and then running a command is the ordinary way to do that in this kind of CAD host. It takes two things together: the UsePickSet flag on the command, so that the selection survives the start, and a SelectImplied call to read it. The flag without the read would change nothing here, and the read without the flag would find an empty set.

I considered asking at the start whether to count everything or a picked set. That puts an extra question in front of every run, including the common one over the whole drawing, and it would upset any script or macro that feeds the command its two points. A selection made in advance adds no prompt, so a run with nothing selected goes through the same sequence as before.

For the narrowing itself, I keep SelectAll with its existing filter and take from its ids only those that are also in the selection. The alternative is to test each selected object for its type, which would state the definition of a countable polyline a second time and let the two drift apart. With the intersection, a selected text, block or circle falls out naturally because SelectAll never returned it. It also keeps the ids in the order SelectAll gives them, so the order in which groups are met still follows the drawing and not the order of clicking. A HashSet of the selected ids keeps the lookup cheap on large drawings.

Suppose a drawing holds 12 polylines, and the user selects 3 of them plus one text before running the command. Under the present lines saStrings holds all 12 ids and the loop opens all 12. With the new lines SelectAll still returns 12, the intersection leaves 3, the command line reads "Counting 3 preselected polyline(s).", and only those 3 are opened for grouping. If the user selects nothing, the status from SelectImplied is not OK, the block is skipped, and all 12 are used with no new message.

The awkward case is a selection with no polylines in it, say just the one text. Stopping there would break a run that works today for someone who merely has a stray object highlighted, and such a selection says nothing about which polylines are wanted. So I fall back to all 12, but I print a message, since otherwise the user could take the full totals for partial ones. A drawing with no polylines at all still ends at the existing status check, before the selection is considered.

I read the selection right after the editor and database are obtained, ahead of the other work, so that no later selection or prompt can disturb it. The two new messages are written in place with the same newline and (char)32 prefix as the command's other output; they could move in with the shared texts later. The opening comment says that every polyline is collected, which stops being true, so it has to mention the selection, and the summary should too.

A test in the host should pin down four runs on one drawing: nothing selected, some polylines selected, polylines mixed with other objects, and only other objects. The first and last should give identical totals, differing only in the message. The mixed run should match a run with the same polylines selected alone. It is also worth checking that older-style polylines are honoured in a selection just as lightweight ones are.

@@ -1,5 +1,6 @@
 /*
- * Collects every lightweight and older-style polyline in the working drawing, groups them by color
+ * Collects the lightweight and older-style polylines in the working drawing, or only the ones that
+ * were selected before the command started, groups them by color
  * index, layer and linetype, and draws a table of each group's total length inside a rectangle the
  * user picks. The command checks for a license key and a non-empty drawing first, then prepares a
  * text style and a layer before opening a transaction. Inside that transaction it selects, groups
@@ -25,9 +26,10 @@
     public partial class Analysis_Commands
     {
         /// <summary>
-        /// Helps LT Counter
+        /// Helps LT Counter. Polylines selected before the command starts limit the count to
+        /// themselves; without such a selection the whole drawing is counted.
         /// </summary>
-        [CommandMethod("CYLAVIO", "LCNT_SP", null, CommandFlags.Modal, null, "https://help.vendor.example/cylavio/docs/spcadhelp/analysis/lcnt/", "")]
+        [CommandMethod("CYLAVIO", "LCNT_SP", null, CommandFlags.Modal | CommandFlags.UsePickSet, null, "https://help.vendor.example/cylavio/docs/spcadhelp/analysis/lcnt/", "")]
         public static void LTCount()
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument ;
@@ -42,6 +44,10 @@
             Editor ed = acDocEd;
             Database db = HostApplicationServices.WorkingDatabase;
 
+            // Objects selected before the command started. They are read first, so that no later
+            // selection or prompt can disturb them; the status is not OK when nothing is selected.
+            PromptSelectionResult resultPicked = ed.SelectImplied();
+
             long entityCount = CYLAVIO.UI.Utilities.CountEntities(db);
             // An empty drawing is reported with an alert before any text style or layer is
             // created.
@@ -68,7 +74,8 @@
                 SelectionFilter filterT1 = new SelectionFilter(tvT1);
 
                 // SelectAll with the type filter takes matching polylines from the whole drawing
-                // without user picking; any status other than OK ends the command.
+                // without user picking; any status other than OK ends the command. A selection made
+                // beforehand only narrows this list, so the filter decides what can be counted.
                 PromptSelectionResult resultT1 = ed.SelectAll(filterT1);
                 if (resultT1.Status != PromptStatus.OK)
                 {
@@ -77,6 +84,27 @@
 
 
                 ObjectId[] saStrings = resultT1.Value.GetObjectIds();
+
+                if (resultPicked.Status == PromptStatus.OK)
+                {
+                    HashSet<ObjectId> pickedIds = new HashSet<ObjectId>(resultPicked.Value.GetObjectIds());
+                    ObjectId[] pickedPolylines = saStrings
+                        .Where(id => pickedIds.Contains(id))
+                        .ToArray();
+
+                    // A selection without any polyline does not say what to count, so the whole
+                    // drawing is used and the user is told.
+                    if (pickedPolylines.Length > 0)
+                    {
+                        saStrings = pickedPolylines;
+                        ed.WriteMessage("\n" + (char)32 + "Counting " + saStrings.Length + " preselected polyline(s).");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n" + (char)32 + "No polylines in the selection, counting the whole drawing.");
+                    }
+                }
+
                 foreach (var saString in saStrings)
                 {
                     var obj = tr.GetObject(saString, OpenMode.ForRead);
